Every tool turret stays open for the same fixed 40 scaled frames after each shot. Level designers cannot make some turrets snap shut quickly or linger open longer as a weak spot. Let callers choose how long a turret stays open, with today's behaviour as the default.

When a scheduled fire time matches, SpecialUpdate sets iHideCounter to (int)(40 * Global.fSpawnRate). It opens the sprite and clears Invincible. The turret closes and becomes invincible again only when the counter, decremented each frame, reaches exactly 0. So how long a turret is vulnerable is a literal buried in the update loop. The period and the fire times are constructor arguments, so the open window is the one part of the schedule that callers cannot tune.

I want to add an optional trailing constructor parameter, openDuration, defaulting to 40. The constructor scales it by Global.fSpawnRate once, the same way it already scales actionBase and the action times, and stores it in a field. SpecialUpdate then resets iHideCounter to that stored value. A default parameter keeps every existing call compiling, including the eight calls that pass (direction, fTime, version, 200, { 50 }), and gives them the same 40-frame window. A settable property would also work, but it splits the schedule setup across two places. The constructor already owns the rest of it.

One edge case needs a guard. Within a frame the counter is decremented first, then reset by a shot, then checked against 0. A scaled duration of 0 therefore opens and closes the turret in the same frame, so it is never hittable. A negative value would never reach 0 and the turret would never close. I clamp the scaled value to at least 1, which gives one open frame. This also changes the default slightly when fSpawnRate is below 0.025: 40 then scales to 0, which used to close instantly and now gives one frame. Scaling moves from each shot to construction, which matches how iActionBase already behaves. If the duration is at least the gap between shots, each shot resets the counter and the turret simply stays open. That is consistent with today's code. The header comment names 40 scaled frames and needs rewording.

For example, with fSpawnRate 1 and no new argument, the counter is set to 40 both before and after the change. Passing openDuration 80 with fSpawnRate 0.5 gives 40 frames open instead of the fixed 20. A test should pin down the default of 40 * fSpawnRate, a custom value, and the clamp for openDuration 0.

@@ -3,8 +3,8 @@
  * schedule. The constructor scales the action period and fire times by Global.fSpawnRate, derives
  * a phase offset from timeOffset, and orients the sprite for one of four directions. Each frame,
  * SpecialUpdate compares the global frame counter with the schedule; when a time matches, it fires
- * a bullet and opens the sprite. It then closes the sprite and restores invincibility 40 scaled
- * frames later.
+ * a bullet and opens the sprite. It then closes the sprite and restores invincibility once the
+ * open duration (40 frames unless the caller passes another value, also scaled) has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,19 @@
         
         int iVersion = 0;
 
-        public EnemyTool(Vector2 v2Location, int direction, float timeOffset, int version, int actionBase, List<int> actionTimes)
+        /// <summary>
+        /// Frames the turret stays open after each shot, already scaled by Global.fSpawnRate and
+        /// never below 1.
+        /// </summary>
+        int iOpenDuration;
+
+        public EnemyTool(Vector2 v2Location, int direction, float timeOffset, int version, int actionBase, List<int> actionTimes, int openDuration = 40)
             : base(v2Location)
         {
             iVersion = version;
+            // A scaled duration of 0 would close the turret in the same frame it opens, so keep at
+            // least one open frame.
+            iOpenDuration = Math.Max(1, (int)(openDuration * Global.fSpawnRate));
 
             int row;
             int first;
@@ -173,7 +182,7 @@
                 // must be at least 1.
                 if ((Game1.iCounter + iActionOffset) % iActionBase == iTime)
                 {
-                    iHideCounter = (int)(40 * Global.fSpawnRate);
+                    iHideCounter = iOpenDuration;
                     // Version 1 fires bullet type 21 and any other version fires type 2, from the
                     // centre of the frame in iDirection.
                     if (iVersion == 1)
